When the copy request screen opens, the product category, the distribution number and the delivery destination can come from what the user chose last time instead of from the request itself. The request's own value is overwritten without any sign, so a user can save the wrong category or destination unknowingly. Where a previous choice has replaced a different value, make that field stand out, and let the user see on hover that it was carried over and what the request held. The sign should go once the field is changed. Which value is displayed and saved must stay the same.

setHeaderBasic decides what three fields start with: Cmb_ProductKbn, Txt_Tel and Txt_Haitatsusaki. For each one there is a remembered value, zenkaitiKbn, zenkaitiHaifu or zenkaitiHaitatsu. When the remembered value is not blank and the branch allows it, it goes into the control and also into the header. The value the header held until then is gone from both places.

Carrying the last choice forward is clearly deliberate, since the comments say the initial display takes over the previous setting. The trouble is that it happens silently. A category that came from the request and one that replaced the request's own look exactly alike, and because the header is overwritten in the same step, nothing later in the form can tell them apart either.

This matters most when the request already has a meaningful value. One of the form's constructors takes a category along with the instruction sheet values, and that category probably reaches the header before this code runs. A remembered category then wins over it. The delivery fields are exposed in the reuse case too: the category branch tests ryuyoFlg, but the delivery branch tests only isTemplateImport, so a reused request can still have its delivery destination replaced.

I could change the precedence so that the request's value wins, but that would alter what users see and save today, and the comments describe the current order as intended. A message box would be worse still: it would interrupt every opening of a form that is often opened with a remembered value. I want to leave the outcome alone and only make it visible, so a mark on the field itself is the right weight.

The mark has two parts. The text turns blue, which is noticeable at a glance, and a tooltip says the value was carried over from the last selection and, if the request had one, what its own value was. I prefer the text colour to the background because backgrounds of input fields are more likely to be used for focus or required-field states in shared controls. Whether setControls or the base form also touches the text colour is something to check on the screen.

The information needed for the tooltip exists only for a moment, between writing the control and writing the header. So the marking call has to sit exactly there: after the control receives the remembered text, and before the header field is overwritten. Placing it after the control assignment also means that the form's own write cannot count as a user change, because the TextChanged handler is attached only when the mark is made.

Take a request whose category is "A" while zenkaitiKbn is "B". Today the combo box is given "B", the header becomes "B", and "A" leaves no trace. With the mark, the combo box and header still get "B", but the text is blue and the tooltip has a second line giving "A" as the request's value. If the request's category is null or blank, the header again ends up with "B", and the tooltip carries only its first line, since there is no own value worth quoting.

If both are "B", nothing has been replaced and no mark is made. The comparison treats a null header value as an empty string, and the remembered value is never blank at that point because each branch has already tested it with IsNullOrWhiteSpace. The comparison is exact, so a difference only in spaces or case does count as a replacement, which is fair because the saved text really changes.

Equality needs one more decision. If setHeaderBasic runs a second time on the same header object, the header already holds the remembered value from the first run, so the two look equal even though a replacement did take place. For that reason equality leaves the current state alone instead of clearing it. The small cost is that a mark can outlive a save on the same open form. I accept that, because losing the warning before the save would be the worse mistake.

Clearing has two triggers. The first is the user changing the field: the TextChanged handler removes the mark, restores the remembered text colour, empties the tooltip and detaches itself. The second is the form showing the header's value on purpose, as in a template import, the category of a reused request, or a run in which the remembered value is blank. The handler alone does not cover this second trigger, because assigning text identical to what is already there raises no event, so those branches clear the mark explicitly.

One branch is left alone on purpose. When both the remembered delivery value and the header's are blank, neither condition holds and the text box keeps its current text. As the text does not move, whatever mark it has still describes it correctly, and there is no reason to touch it there.

The marks live in a dictionary from control to its colour before marking. That answers both questions at once: whether the control is marked, and what to restore. It also stops a repeated run from attaching the handler twice or from remembering blue as the colour to go back to. A repeated run with a genuinely different header value still refreshes the tooltip text. The ToolTip is created only when the first mark is made and is disposed along with the form, because it does not belong to any designer container. The imports need System.Collections.Generic and System.Drawing.

Nothing about the way the form is opened changes. The constructors and setHeaderBasic keep their signatures, and the places that create the form with a record id or with the instruction sheet values go on working as they do. What a user notices is confined to blue text and a tooltip on three fields. The opening summary of the file describes the use of previous values, so I extend it with a sentence on how replaced ones are shown.

A test should open the form with a remembered category different from the one passed in and check that the displayed text is still the remembered one, that its colour is blue, and that changing the selection brings the earlier colour back. It should also cover equal values, which must give no mark, and a template import after a mark, which must leave all three fields in their ordinary colour even when the template's text matches what was displayed. Finally, a reused request with a remembered delivery destination should keep its category unmarked while the destination is marked.

@@ -3,7 +3,9 @@
  * setHeaderBasic, when the request reuses an earlier one, first clears its number, issuer, due
  * date, all counts and statuses. It then fills the basic fields, taking product category and
  * delivery fields from the previously selected values (the zenkaiti fields) when they are present,
- * except on template import. setHeaderTemplate copies the print settings of another header into
+ * except on template import. A field where such a value replaced a different header value is shown
+ * in blue with an explaining tooltip until its text changes or the header's value is shown again.
+ * setHeaderTemplate copies the print settings of another header into
  * this one and then refreshes the dependent displays. setSettings turns the header's code strings
  * into checkbox states, one code per box, and computes the remaining copy count.
  */
@@ -14,7 +16,9 @@
     using DrawingManagementCommon.Utility;
     using DrawingManagementParking.Data;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Drawing;
     using System.IO.Compression;
     using System.Linq;
     using System.Windows.Forms;
@@ -24,6 +28,75 @@
     /// </summary>
     public partial class G8002PR_CopyRequest_N : DmsBaseForm
     {
+        // 前回値で置き換えた項目の文字色
+        private static readonly Color ZenkaitiForeColor = Color.Blue;
+
+        // 前回値の印を付けた項目と、印を付ける前の文字色
+        private readonly Dictionary<Control, Color> zenkaitiMarks = new Dictionary<Control, Color>();
+
+        // 前回値の説明表示（最初に印を付ける時に生成）
+        private ToolTip zenkaitiToolTip;
+
+        /// <summary>
+        /// Marks a control whose header value was replaced by the previously selected value. Call it
+        /// after the control's text is set and before the header field is overwritten.
+        /// </summary>
+        private void markZenkaiti(Control control, string zenkaiti, string headerValue)
+        {
+            // Equal values replace nothing. An existing mark is kept, because a repeated run finds
+            // the previous value already written to the header.
+            if (zenkaiti == (headerValue ?? string.Empty))
+            {
+                return;
+            }
+
+            if (zenkaitiToolTip == null)
+            {
+                zenkaitiToolTip = new ToolTip();
+                this.Disposed += (s, e) => zenkaitiToolTip.Dispose();
+            }
+
+            // 二重登録を防ぐため、未設定の場合のみ文字色とイベントを設定する
+            if (!zenkaitiMarks.ContainsKey(control))
+            {
+                zenkaitiMarks.Add(control, control.ForeColor);
+                control.ForeColor = ZenkaitiForeColor;
+                control.TextChanged += zenkaitiControl_TextChanged;
+            }
+
+            string message = "前回選択した値を引き継いでいます。";
+            if (!string.IsNullOrWhiteSpace(headerValue))
+            {
+                message += Environment.NewLine + "依頼書の値：" + headerValue;
+            }
+            zenkaitiToolTip.SetToolTip(control, message);
+        }
+
+        /// <summary>
+        /// Removes the mark and restores the earlier text color. Does nothing on an unmarked control.
+        /// </summary>
+        private void clearZenkaiti(Control control)
+        {
+            Color foreColor;
+            if (!zenkaitiMarks.TryGetValue(control, out foreColor))
+            {
+                return;
+            }
+
+            control.TextChanged -= zenkaitiControl_TextChanged;
+            control.ForeColor = foreColor;
+            zenkaitiToolTip.SetToolTip(control, string.Empty);
+            zenkaitiMarks.Remove(control);
+        }
+
+        /// <summary>
+        /// 前回値から変更された場合、印を外す
+        /// </summary>
+        private void zenkaitiControl_TextChanged(object sender, EventArgs e)
+        {
+            clearZenkaiti((Control)sender);
+        }
+
         private void setHeaderBasic(bool isTemplateImport = false)
         {
             // 流用の場合
@@ -91,6 +164,8 @@
             //流用注文の場合、コピー元の製品区分を初期表示させる
             if(ryuyoFlg | isTemplateImport)
             {
+                // Setting identical text raises no TextChanged, so the mark is removed here.
+                clearZenkaiti(Cmb_ProductKbn);
                 Cmb_ProductKbn.Text = header.PRODUCT_KBN_VALUE;
             }
             //それ以外は初期表示表示処理であるため、前回選択した設定を引き継ぐ
@@ -103,10 +178,12 @@
                     // The previous value is written to both the combo box and the header, so the
                     // saved header matches what is shown.
                     Cmb_ProductKbn.Text = zenkaitiKbn;
+                    markZenkaiti(Cmb_ProductKbn, zenkaitiKbn, this.header.PRODUCT_KBN_VALUE);
                     this.header.PRODUCT_KBN_VALUE = zenkaitiKbn;
                 }
                 else
                 {
+                    clearZenkaiti(Cmb_ProductKbn);
                     Cmb_ProductKbn.Text = header.PRODUCT_KBN_VALUE;
                 }               
             }
@@ -117,6 +194,8 @@
             {
                 // A template import always takes its delivery fields from the header, with null
                 // turned into an empty string.
+                clearZenkaiti(Txt_Tel);
+                clearZenkaiti(Txt_Haitatsusaki);
                 Txt_Tel.Text = header.HAIFUSAKI ?? string.Empty;
                 Txt_Haitatsusaki.Text = header.HAITATSUSAKI ?? string.Empty;
             }
@@ -127,19 +206,23 @@
                 if (!string.IsNullOrWhiteSpace(zenkaitiHaifu))
                 {
                     Txt_Tel.Text = zenkaitiHaifu;
+                    markZenkaiti(Txt_Tel, zenkaitiHaifu, this.header.HAIFUSAKI);
                     this.header.HAIFUSAKI = zenkaitiHaifu;
                 }
                 else if (!string.IsNullOrWhiteSpace(header.HAIFUSAKI))
                 {
+                    clearZenkaiti(Txt_Tel);
                     Txt_Tel.Text = header.HAIFUSAKI;
                 }
                 if (!string.IsNullOrWhiteSpace(zenkaitiHaitatsu))
                 {
                     Txt_Haitatsusaki.Text = zenkaitiHaitatsu;
+                    markZenkaiti(Txt_Haitatsusaki, zenkaitiHaitatsu, this.header.HAITATSUSAKI);
                     this.header.HAITATSUSAKI = zenkaitiHaitatsu;
                 }
                 else if (!string.IsNullOrWhiteSpace(header.HAITATSUSAKI))
                 {
+                    clearZenkaiti(Txt_Haitatsusaki);
                     Txt_Haitatsusaki.Text = header.HAITATSUSAKI;
                 }
             }
